The typed finger commands cannot play anything that needs two hands. `tap` lifts every finger on the screen, so tapping a button drops a stick held by another finger; `move` only reaches the finger put down last, and jumps the whole way in one frame.

Wanted: `move` and `release` accept the name a finger was pressed on, and `tap` lifts only its own finger. Add `hold NAME SECONDS`, `touch X Y`, `glide [NAME] DX DY SECONDS`, `swipe NAME DX DY SECONDS`, and `fingers` to list those down. Several glides must run at once. Plain `move DX DY` and bare `release` stay as they are.

The phone already keeps a list of fingers, and each press picks the lowest free id, so several touches at once are plainly intended. What falls short is the command side. `Move` takes the last entry of the list and `Release` marks every entry as ended. Once two fingers are down, the first can no longer be steered, and neither can be lifted without the other.

The worst case is `tap`. It presses, waits a tenth of a second and then calls the same `Release` that the bare command uses. So a script that presses a stick, taps a fire button and then moves the stick does not do what it reads like. After the tap both fingers are marked ended, and the `move` that follows finds no finger and silently returns.

The second gap is time. `Move` adds the whole distance to the position and runs a single frame. A move of 60 pixels is therefore 60 pixels in one sixtieth of a second, a flick no thumb makes. A game that measures swipe speed or samples a path sees one jump. Writing thirty small `move` lines works for one finger, but two fingers can never travel in the same frame that way, because each line runs its own.

To address a finger I need a handle that a person can type. Ids would do, but they are handed out by the phone and the reader of a script has to count them. The object the finger was pressed on is already in the script, so I let the finger remember that name. `press Stick` followed by `move Stick 10 0` needs no new notation for pressing, and the name stays with the finger wherever it goes afterwards.

The numbers stay at the end of the line, the same shape the axis command uses, because object names can hold spaces. `Held` takes the words between the command and its trailing numbers. If there are none it returns the latest finger, which is exactly what `move 10 0` reaches today. If a name is given and no finger went down on it, it prints a line saying so and returns null, and `Move`, `Glide` and `Release` then do nothing.

Two fingers may rest on the same object. For typed names I pick the latest one, in keeping with how the unnamed `move` chooses, so a second `release` with the same name reaches the earlier finger. `tap` must not go through names at all: tapping a button that another finger already holds has to lift the tapping finger and no other. That is why `Press` now returns the finger itself rather than a bool, and `Hold` passes that same object to `Release`.

For timed motion I considered a loop inside the command that moves and runs frames until it is done. It is the shorter way, but it blocks, so a pinch would still be impossible. Instead the finger carries what is left of its way and how many frames it has for it, and `Frame` lets every finger take its share before the touches are collected. `glide` only sets this up and runs no frame itself, so two glides typed in a row start on the same frame, and `wait` plays them out.

Take `glide Stick 60 0 0.5`. Half a second is 30 frames, so the first step is 60 / 30 = 2 pixels, the next 58 / 29, again 2, and so on to the last, which takes whatever remains. Dividing the remainder each time, rather than storing a fixed step, keeps rounding from piling up in uneven distances. Under the present lines the nearest thing, `move 60 0`, reports one touch that is 60 pixels further on, and only for the latest finger.

Now the stick and button case by value. With the stick finger at id 0, `tap Fire` puts down id 1 and waits 6 frames. Today both are then marked `TouchPhase.Ended`. With the new lines only id 1 is, and id 0 is still held, so `move Stick 10 0` shifts it by 10 pixels and reports it as moved.

A few edges need deciding. A finger that is being lifted must not have its ended phase overwritten by a glide, so `Step` leaves ended fingers alone, and the touch ends where the finger had got to. A second glide on the same finger replaces the rest of the first, while a `move` in the middle of a glide adds to it. Zero seconds still means one frame, because the glide uses the same rounding as `Wait`; I pull that rounding into `Frames` so that a glide and a wait of equal length always finish together.

`swipe` is the everyday case built from these parts: press, glide, run frames until that finger has arrived, lift it. It stops waiting if the game quits on the way, as `Wait` does. Other fingers keep their own glides going meanwhile, since the frames are ordinary ones. `touch X Y` covers places where there is no object to name, and that finger goes by its two numbers as typed, so `release 120 400` finds it.

Malformed lines deserve care, because joining words with a negative count throws an argument exception, unlike a bad number. `Part` checks the count first and throws a `FormatException`, the same type `float.Parse` gives in `Number`, so it is probably answered wherever bad numbers already are; that should be checked. I also evaluate the numbers before looking up the finger, so a typing mistake in a number is not preceded by a complaint about a finger.

For existing scripts, `move` with two numbers and `release` with nothing after it behave as they do now. Words after `release` used to be ignored and now name a finger, and a `move` with extra words reads its numbers from the end. The test harness constructs the phone and feeds it lines through `Run`, and neither signature changes. A script that leaned on `tap` to clear other fingers would now leave them down, which is the point of the request, and `fingers` makes such leftovers easy to see.

Tests should pin the held stick surviving a tap, including a tap on the very object being held. They should have two fingers glide towards each other and check that both report movement in the same frame and land on their targets after a wait of equal length. I would add a release halfway through a glide, a name no finger is on, and `swipe` with too few words. A plain `move 10 0` followed by a bare `release` with two fingers down guards the old behaviour.

@@ -9,10 +9,27 @@
 using Object = UnityEngine.Object;
 
 public class Phone {
+	/// <summary>A finger on the screen; it goes by what it was put down on, wherever it has moved since.</summary>
 	class Finger {
 		public int id;
+		public string name;
 		public Vector2 position;
 		public TouchPhase phase;
+		// what is left of a glide: the way still to go, in pixels, and the frames to do it in
+		public float leftX, leftY;
+		public int framesLeft;
+
+		/// <summary>Goes one frame's share of the glide; the last frame takes all that remains.</summary>
+		public void Step() {
+			if (framesLeft == 0 || phase == TouchPhase.Ended) return;
+			float dx = leftX / framesLeft;
+			float dy = leftY / framesLeft;
+			position += new Vector2(dx, dy);
+			phase = TouchPhase.Moved;
+			leftX -= dx;
+			leftY -= dy;
+			framesLeft--;
+		}
 	}
 
 	public const float FrameTime = 1f / 60f;
@@ -68,7 +85,7 @@
 		if (prefsPath != null) PlayerPrefs.SaveTo(prefsPath);
 	}
 
-	/// <summary>Runs one frame with the fingers as they are, then moves each finger's phase on.</summary>
+	/// <summary>Takes each gliding finger a step further, runs one frame with the fingers there, then moves each finger's phase on.</summary>
 	public void Frame() {
 		// the network runs in real time, so a phone online is paced even when fast
 		if (!fast || PhotonNetwork.connectionState != ConnectionState.Disconnected) {
@@ -78,6 +95,7 @@
 			nextFrame = nextFrame.AddSeconds(FrameTime);
 			if (nextFrame < DateTime.UtcNow.AddSeconds(-0.25)) nextFrame = DateTime.UtcNow;
 		}
+		foreach (Finger f in fingers) f.Step();
 		List<Touch> touches = new List<Touch>();
 		foreach (Finger f in fingers) touches.Add(new Touch { fingerId = f.id, position = f.position, phase = f.phase });
 		Input.SetTouches(touches.ToArray());
@@ -90,8 +108,13 @@
 		}
 	}
 
+	/// <summary>The number of frames that time takes, at least one.</summary>
+	static int Frames(float seconds) {
+		return Mathf.Max(1, Mathf.RoundToInt(seconds / FrameTime));
+	}
+
 	public void Wait(float seconds) {
-		int frames = Mathf.Max(1, Mathf.RoundToInt(seconds / FrameTime));
+		int frames = Frames(seconds);
 		for (int i = 0; i < frames && !quit; i++) Frame();
 	}
 
@@ -110,25 +133,44 @@
 		}
 	}
 
+	// The finger commands, where NAME is the object a finger was pressed on, or the X Y it was put down at:
+	//   tap NAME, hold NAME SECONDS    press and lift that one finger again
+	//   press NAME, touch X Y          put one more finger down and leave it there
+	//   move [NAME] DX DY              move a finger in one frame
+	//   glide [NAME] DX DY SECONDS     start a finger moving; it goes on while other commands run frames
+	//   swipe NAME DX DY SECONDS       press, glide all the way and lift
+	//   release [NAME]                 lift that finger, or all of them
+	//   fingers                        list the fingers that are down
+	// A move or glide without a name is for the finger put down last.
 	void Command(string[] words, string rest) {
 		switch (words[0]) {
 		case "wait":
 			Wait(Number(words[1]));
 			break;
 		case "tap":
-			if (Press(rest)) {
-				Wait(0.1f);
-				Release();
-			}
+			Hold(rest, 0.1f);
+			break;
+		case "hold":
+			Hold(Part(words, 1, words.Length - 2), Number(words[words.Length - 1]));
 			break;
 		case "press":
 			Press(rest);
 			break;
 		case "move":
-			Move(Number(words[1]), Number(words[2]));
+			Move(Number(words[words.Length - 2]), Number(words[words.Length - 1]), Held(words, 2));
+			break;
+		case "touch":
+			PutDown(words[1] + " " + words[2], new Vector2(Number(words[1]), Number(words[2])));
+			break;
+		case "glide":
+			Glide(Number(words[words.Length - 3]), Number(words[words.Length - 2]), Number(words[words.Length - 1]), Held(words, 3));
+			break;
+		case "swipe":
+			Swipe(Part(words, 1, words.Length - 4), Number(words[words.Length - 3]), Number(words[words.Length - 2]), Number(words[words.Length - 1]));
 			break;
 		case "release":
-			Release();
+			if (rest.Length == 0) ReleaseAll();
+			else Release(Held(words, 0));
 			break;
 		case "tilt":
 			Input.acceleration = new Vector3(Number(words[1]), Number(words[2]), Number(words[3]));
@@ -171,6 +213,9 @@
 			Engine.CallEverywhere("OnApplicationPause", false);
 			Frame();
 			break;
+		case "fingers":
+			output.Write(ShowFingers());
+			break;
 		case "show":
 			output.Write(rest.Length == 0 ? Show() : ShowObject(rest));
 			break;
@@ -181,6 +226,12 @@
 			output.WriteLine("? unknown command " + words[0]);
 			break;
 		}
+	}
+
+	/// <summary>That many of the words as one name; a line too short to hold a name is malformed.</summary>
+	static string Part(string[] words, int first, int count) {
+		if (count < 1) throw new FormatException();
+		return string.Join(" ", words, first, count);
 	}
 
 	static float Number(string word) {
@@ -204,8 +255,8 @@
 		return null;
 	}
 
-	/// <summary>Puts a finger down where a camera shows the named object; the object must be active and seen.</summary>
-	bool Press(string name) {
+	/// <summary>Puts a finger down where a camera shows the named object; null when the object is not active and seen.</summary>
+	Finger Press(string name) {
 		Vector2? point = null;
 		foreach (GameObject go in Object.FindObjectsOfType(typeof(GameObject))) {
 			if (go.name != name) continue;
@@ -214,24 +265,70 @@
 		}
 		if (!point.HasValue) {
 			output.WriteLine("? nothing named " + name + " on screen");
-			return false;
-		}
+			return null;
+		}
+		return PutDown(name, point.Value);
+	}
+
+	/// <summary>Puts one more finger down at that point, in screen pixels, and runs the frame it lands in.</summary>
+	Finger PutDown(string name, Vector2 point) {
 		int id = 0;
 		while (fingers.Exists(f => f.id == id)) id++;
-		fingers.Add(new Finger { id = id, position = point.Value, phase = TouchPhase.Began });
+		Finger finger = new Finger { id = id, name = name, position = point, phase = TouchPhase.Began };
+		fingers.Add(finger);
 		Frame();
-		return true;
-	}
-
-	void Move(float dx, float dy) {
-		if (fingers.Count == 0) return;
-		Finger f = fingers[fingers.Count - 1];
-		f.position += new Vector2(dx, dy);
-		f.phase = TouchPhase.Moved;
+		return finger;
+	}
+
+	/// <summary>The finger named between the command and its numbers, the latest of that name; without a name the latest of all. Null when there is none.</summary>
+	Finger Held(string[] words, int numbers) {
+		int count = words.Length - 1 - numbers;
+		if (count < 1) return fingers.Count == 0 ? null : fingers[fingers.Count - 1];
+		string name = Part(words, 1, count);
+		Finger finger = fingers.FindLast(f => f.name == name);
+		if (finger == null) output.WriteLine("? no finger on " + name);
+		return finger;
+	}
+
+	void Move(float dx, float dy, Finger finger) {
+		if (finger == null) return;
+		finger.position += new Vector2(dx, dy);
+		finger.phase = TouchPhase.Moved;
 		Frame();
 	}
 
-	void Release() {
+	/// <summary>Sets the finger gliding from where it is, in place of any glide it was on; the frames that follow move it.</summary>
+	void Glide(float dx, float dy, float seconds, Finger finger) {
+		if (finger == null) return;
+		finger.leftX = dx;
+		finger.leftY = dy;
+		finger.framesLeft = Frames(seconds);
+	}
+
+	/// <summary>Presses the named object for that long; the other fingers stay down.</summary>
+	void Hold(string name, float seconds) {
+		Finger finger = Press(name);
+		if (finger == null) return;
+		Wait(seconds);
+		Release(finger);
+	}
+
+	/// <summary>Presses the named object, glides all the way and lifts the finger there; the other fingers stay down.</summary>
+	void Swipe(string name, float dx, float dy, float seconds) {
+		Finger finger = Press(name);
+		if (finger == null) return;
+		Glide(dx, dy, seconds, finger);
+		while (finger.framesLeft > 0 && !quit) Frame();
+		Release(finger);
+	}
+
+	void Release(Finger finger) {
+		if (finger == null) return;
+		finger.phase = TouchPhase.Ended;
+		Frame();
+	}
+
+	void ReleaseAll() {
 		if (fingers.Count == 0) return;
 		foreach (Finger f in fingers) f.phase = TouchPhase.Ended;
 		Frame();
@@ -252,6 +349,15 @@
 		return sb.ToString();
 	}
 
+	/// <summary>The fingers that are down, in the order they went down: id, name and place in screen pixels.</summary>
+	string ShowFingers() {
+		if (fingers.Count == 0) return "no fingers\n";
+		StringBuilder sb = new StringBuilder();
+		foreach (Finger f in fingers)
+			sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "finger {0} on {1}: {2:0.0} {3:0.0}", f.id, f.name, f.position.x, f.position.y));
+		return sb.ToString();
+	}
+
 	public string ShowObject(string name) {
 		GameObject go = GameObject.Find(name);
 		if (go == null) return "? no object " + name + "\n";
